Signing a kiosk in to another company is refused as soon as a different company still has register changes waiting, even when the kiosk is online and those changes could go out straight away. Staff then have to wait and try again with no idea when it will work.

When the kiosk believes it is online, give the waiting changes a chance to reach the server first, and refuse only if another company still has some left. This may hold the sign-in for at most about five seconds. Offline, the refusal should stay immediate. Unsent changes must never be discarded.

PrepareForCompanyAsync reads the company codes that have pending rows, takes the first one that differs from the requested company, and refuses if it finds one. It does this from a single reading. Nothing in that decision looks at whether the kiosk could send those rows right now, so an online kiosk with one leftover change is treated exactly like one with no network.

The leftover is easy to end up with. In SubmitAsync the flush starts only when the outcome is Success, so a change that was queued does not start one from there. The flusher probably has other triggers of its own, such as the heartbeat coming back, but the company switch neither starts a flush nor waits for one. Somebody who signs in just before the backlog clears gets a refusal that would have been unnecessary a moment later.

The service already holds what it needs: the flusher, the heartbeat flag and the clock. So I ask the flusher to run when a blocking company is found and IsBelievedOnline is true, then read the pending companies again and let the second reading decide. The refusal keeps its wording and its warning. Only the moment at which it is decided moves.

The other obvious route is to start the flush without waiting, as SubmitAsync does, and still refuse. That makes a second attempt more likely to work, but the first one fails for no good reason, and that first failure is what annoys people. Sending the rows from here through the sender is worse, because ordering and settling of stored rows belong to the flusher and I would be duplicating it. Awaiting FlushAsync keeps that work in one place.

Waiting needs a limit, since a sign-in screen should not hang on a slow server. I use WaitAsync with five seconds and the injected TimeProvider, so the limit follows the same clock as the rest of the service. When it expires only the wait ends. The flush itself carries on, and the second reading simply reports whatever is pending at that point. The flush must not be cancelled halfway, because a row could then have reached the server without being marked as sent.

Take a switch to A while B has one pending row and the kiosk is online. Today the reading gives B and the switch is refused. With the new lines the first reading gives B, the flush runs, and if the row is accepted the second reading gives null, so the method goes on to the cleanup. If B and C both have rows and only B's go out, the second reading gives C, and the refusal names C rather than the company that has just cleared. CountPendingAsync is called after the flush, so the number in the warning is current too.

With the heartbeat saying offline, the condition is false, the first reading stands and B blocks at once, as it does now. With only A pending, or nothing at all, blocking is null from the start and no flush is requested, so an ordinary sign-in gains no delay. The heartbeat is only a belief: if it says online and the network is in fact gone, the cost is a wait of up to five seconds followed by the same refusal.

A flush that throws must not turn into a failed sign-in. I log it as a warning and continue to the second reading, which still finds the company and refuses. The safety property is therefore independent of what the flush reports: the cleanup is reached only when a fresh look at the store shows no other company with pending rows. Exceptions from the store reading itself still propagate, as they do today. If another flush is already under way, FlushAsync may return early instead of joining it; that is worth checking, but the worst result is the refusal we already give.

The constructor and the signature of PrepareForCompanyAsync stay as they are, so the singleton registration at application start and the test fixture that builds the service by hand need no change. Two comments do need mending. The file header says a switch is refused while another company has pending changes, which now leaves out the attempt to send them. The note beside the flush in SubmitAsync says only a Success triggers it, which has to be narrowed to submissions.

Tests should pin down four cases. Online with B's row accepted, a switch to A is allowed. Online with a send that leaves the row pending, it is refused and names B, and the row is still there. Offline, it is refused without any flush being requested. With a flush that never finishes, advancing a fake clock by five seconds yields the refusal. Any existing test that expects a refusal while its heartbeat reports online should be looked at, since its flusher now gets a turn first.

@@ -3,8 +3,9 @@
  * refuses it, or leaves it waiting in the outbox. SubmitAsync stamps the change and then works
  * inside the flusher's exclusive section. There it stores the change and sends it live when the
  * heartbeat says online and nothing older is pending. Otherwise it checks the PIN offline and
- * leaves the change queued. PrepareForCompanyAsync refuses a company switch while another company
- * has pending changes, and otherwise clears other companies' cached data.
+ * leaves the change queued. PrepareForCompanyAsync checks whether another company has pending
+ * changes and, when online, first gives them a short time to be sent. It refuses the company
+ * switch if any are still pending, and otherwise clears other companies' cached data.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,9 @@
 
 public class RegisterOutboxService : IRegisterOutboxService, IService
 {
+    // The longest a kiosk sign-in waits for another company's pending changes to be sent.
+    private static readonly TimeSpan CompanySwitchFlushWait = TimeSpan.FromSeconds(5);
+
     private readonly IRegisterOutboxStore _store;
     private readonly IRegisterOutboxFlusher _flusher;
     private readonly IRegisterStatusSender _sender;
@@ -70,7 +74,8 @@
 
         if (outcome == KioskStatusUpdateOutcome.Success)
         {
-            // Not awaited, so the caller gets its outcome at once; only a Success triggers it.
+            // Not awaited, so the caller gets its outcome at once; a submission triggers it only
+            // on Success.
             _flusher.FlushAsync();
         }
 
@@ -79,10 +84,15 @@
 
     public async Task<CompanySwitchCheck> PrepareForCompanyAsync(string compCode)
     {
-        // Example: pending rows for companies A and B with compCode A give blocking B; with only A
-        // pending, blocking is null.
-        var pendingCompCodes = await _store.GetPendingCompCodesAsync().ConfigureAwait(false);
-        var blocking = pendingCompCodes.FirstOrDefault(c => c != compCode);
+        var blocking = await FindBlockingCompanyAsync(compCode).ConfigureAwait(false);
+        if (blocking != null && _heartbeatService.IsBelievedOnline)
+        {
+            // The store is read again whatever the flush did, so only rows that are really gone
+            // stop blocking the switch.
+            await FlushBeforeSwitchAsync(blocking).ConfigureAwait(false);
+            blocking = await FindBlockingCompanyAsync(compCode).ConfigureAwait(false);
+        }
+
         if (blocking != null)
         {
             var pending = await _store.CountPendingAsync().ConfigureAwait(false);
@@ -97,6 +107,33 @@
         await _snapshotStore.DeleteOtherCompaniesAsync(compCode).ConfigureAwait(false);
 
         return new CompanySwitchCheck(null, 0);
+    }
+
+    // Example: pending rows for companies A and B with compCode A give B; with only A pending, the
+    // result is null.
+    private async Task<string?> FindBlockingCompanyAsync(string compCode)
+    {
+        var pendingCompCodes = await _store.GetPendingCompCodesAsync().ConfigureAwait(false);
+        return pendingCompCodes.FirstOrDefault(c => c != compCode);
+    }
+
+    // Gives pending changes one chance to reach the server before a company switch is refused.
+    // Never throws for a failed or slow flush; the caller looks at what is still pending.
+    private async Task FlushBeforeSwitchAsync(string blocking)
+    {
+        try
+        {
+            await _flusher.FlushAsync().WaitAsync(CompanySwitchFlushWait, _timeProvider).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Only the wait ends here; the flush itself is not cancelled.
+            _logger.Log(LogLevel.Warning, $"Sending the register changes for {blocking} did not finish in time for the company switch.");
+        }
+        catch (Exception ex)
+        {
+            _logger.Log(LogLevel.Warning, $"Could not send the register changes for {blocking} before the company switch. {ex.Message}");
+        }
     }
 
     private async Task<KioskStatusUpdateOutcome> SubmitUnderLockAsync(RegisterOutboxEvent row, string pin)
